When the debug view is not showing all messages, it only ever displays the same four message IDs, and nobody can change which ones. Someone following a different message has to switch to showing everything and pick it out of the full traffic. Let calling code choose, per connection and while it is running, which message IDs the reduced view shows. It should also be possible to read the current choice, to choose none, and to go back to the standard four. Connections that choose nothing must display what they do today, and the log must keep receiving every message.

While ViewAll is off, guiDisplayProcess decides what reaches the second buffer with one condition that compares msgQdata.MessageId against 0xE1, 0xFF, 0x40 and 0x44. Those four literals are the whole definition of the reduced view. There is no member to set and nothing to override, so the only choice open to a user is between those four IDs and everything.

That is awkward because the useful set depends on what is being investigated. Suppose someone wants to watch ID 0x29. Under the present condition a message with that ID is appended to msgDisplayStrSb and skipped for msgQDisplayStrSb, so it never shows in the reduced view. Turning ViewAll on does show it, but among all the other traffic, which is the very thing the reduced view is there to avoid.

The smallest useful answer is to make the set of IDs data that belongs to the connection. I add a public property, FilteredViewMessageIds, holding an int array, backed by a private field that starts out as the same four values. An instance property fits better than a static setting, because a program may hold several CommunicationManager objects, and watching one ID on one link should not alter what another link displays.

I considered adding more literals to the condition, but that only moves the problem to the next ID someone needs, and it makes the reduced view noisier for everybody else. I also considered a text setting with hex IDs to parse. That would bring its own rules for separators and bad input into a class that only needs the numbers, so any parsing is better left to whatever form collects the list.

Threading shapes the details. The display drain probably runs on a timer or worker thread while the property is set from a form, although I would still check that. I avoid a lock by never changing an array once it is stored: the setter clones what it is given and swaps the reference, and the field is volatile so the drain picks up the new reference. The getter clones too, so altering a returned array cannot change the filter behind the property's back. Copying four or so integers costs nothing that matters.

The drain takes the reference once, before its while loop, and uses that array for the whole pass. Reading the field for each message would also be safe, but a change arriving mid-pass would then filter one batch by two different lists. The other consequence is that messages already queued when the list changes are judged by the list in force when they are drained, not when they arrived. That seems right for a display setting, since the user wants the new choice to take hold at once, and I say so in the property's comment.

Two special values need a defined meaning. Null puts the standard four back, so a caller can undo a choice without knowing what the four are. An empty array means that no ID matches, so the reduced view gets nothing. I keep these apart on purpose: treating empty as a reset would leave no way to silence the view. Duplicate IDs are harmless, because the matching helper stops at the first hit and the text is appended once.

With the default list, a message with ID 0x40 is appended to both buffers and one with ID 0x29 only to the first, exactly as now. After the property is set to an array holding just 0x29, the 0x29 message goes to both buffers and the 0x40 message only to the first. Set it to null and the original split returns. In every case the append to msgDisplayStrSb happens before the ID is looked at, so the full text is built the same way whatever the list holds.

The matching sits in a small private helper that takes the message and the array and compares with the same equality the present condition uses. The surrounding ViewAll test stays where it is, so the list has no influence while everything is being shown. The comments need attention as well: the one above the condition speaks of "these four message IDs", which stops being true, and the method summary refers to "the listed IDs", which should now point at the property. The description at the top of the file gains a sentence on the same subject.

A test should pin the default first: a fresh manager returns 0xE1, 0xFF, 0x40 and 0x44 in that order. It should then set a list, change the caller's array afterwards, and confirm that the property still returns the original values; the same goes for altering a returned array. Null should bring the four back and an empty array should stay empty. If a debug view can be substituted in a test, draining one 0x29 and one 0x40 message under each list would cover the display side, with the log expected to hold both every time.

@@ -3,7 +3,8 @@
  * decoded CSV lines, and sends message sequences described in an XML file. It also copies decoded
  * tracker-settings fields into dataICTrack, switches the receive/transmit protocol and baud rate,
  * and opens TCP/IP, I2C and SPI links. DisplayQueue is the shared buffer: portDataInit clears it
- * under DisplayDataLock, and guiDisplayProcess drains it. SwitchProtocol must set MessageProtocol,
+ * under DisplayDataLock, and guiDisplayProcess drains it. FilteredViewMessageIds selects which
+ * messages the debug view shows while ViewAll is off. SwitchProtocol must set MessageProtocol,
  * the transmission types and BaudRate before it calls SetupRxCtrl and portDataInit, because those
  * steps rebuild state from the new settings. Each Open method sets up its transport and returns a
  * description string, with "ERROR" in it on failure.
@@ -32,10 +33,18 @@
 	public partial class CommunicationManager : IDisposable
 	{
         #region PrivateFunctions
+        // Message IDs shown with ViewAll off until a caller chooses others.
+        private static readonly int[] DefaultFilteredViewIds = new int[] { 0xE1, 0xFF, 0x40, 0x44 };
+
+        // The array is never modified once stored here. A new choice replaces the reference, so the
+        // display code can read it without a lock.
+        private volatile int[] _filteredViewIds = DefaultFilteredViewIds;
+
         /// <summary>
         /// Empties DisplayQueue in one pass and builds two buffers: every formatted message goes
-        /// into the first, and, when ViewAll is off, only messages with the listed IDs also go into
-        /// the second. The screen shows one buffer, but the log always gets the full text.
+        /// into the first, and, when ViewAll is off, only messages whose ID is in
+        /// FilteredViewMessageIds also go into the second. The screen shows one buffer, but the log
+        /// always gets the full text.
         /// </summary>
         private void guiDisplayProcess()
         {
@@ -43,6 +52,9 @@
                 
             StringBuilder msgDisplayStrSb = new StringBuilder();
             StringBuilder msgQDisplayStrSb = new StringBuilder();
+            // Taken once, so the whole batch is filtered by the same list even if it is changed
+            // while the queue is being drained.
+            int[] filteredViewIds = _filteredViewIds;
             while (DisplayQueue.Count > 0)
             {
                 msgQdata = (MessageQData)DisplayQueue.Dequeue();
@@ -80,9 +92,9 @@
                         msgDisplayStrSb.Append("\r\n");
                         if (!ViewAll)
                         {
-                            // With ViewAll off, only these four message IDs reach the filtered
+                            // With ViewAll off, only the chosen message IDs reach the filtered
                             // display buffer; every other ID is logged but not shown.
-                            if (msgQdata.MessageId == 0xE1 || msgQdata.MessageId == 0xFF || msgQdata.MessageId == 0x40 || msgQdata.MessageId == 0x44)
+                            if (isFilteredViewMessage(msgQdata, filteredViewIds))
                             {
                                 msgQDisplayStrSb.Append(txt);
                                 msgQDisplayStrSb.Append("\r\n");
@@ -113,6 +125,21 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the message's ID is one of the given IDs. An empty list matches nothing.
+        /// </summary>
+        private static bool isFilteredViewMessage(MessageQData msgQdata, int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (msgQdata.MessageId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Strips the trailing CR/LF added after the last message so the view does not get an empty
         /// line. Does nothing while no debug view is attached.
@@ -234,6 +261,31 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Message IDs that the debug view shows while ViewAll is off. Setting null restores the
+        /// default IDs, and an empty array shows no messages. The log is not affected. A new list
+        /// also applies to messages that are already queued but not yet displayed. The array is
+        /// copied both ways, so changing it after a get or a set has no effect on the filter.
+        /// </summary>
+        public int[] FilteredViewMessageIds
+        {
+            get
+            {
+                return (int[])_filteredViewIds.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _filteredViewIds = DefaultFilteredViewIds;
+                }
+                else
+                {
+                    _filteredViewIds = (int[])value.Clone();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one framed message from each child of the XML root and sends it with WriteData.
         /// Each non-comment child element gives one field. Its "bytes" attribute is added to the
